When the money pot has nothing to offer, the relaunch reminder mentions only one giftbox action. A player with one giftbox ready to collect and another waiting to be started is told to collect, and never hears that the second is idle. We want that player to get a two-part reminder, collect first and then start, reported under the same state key as the other two-part reminders. All other situations should keep their present text and state key, including the one where pot, collect and start all apply, which still names pot and collect.

Create works out whether the pot is ready, which cell is ready to collect, and whether a filled cell could be started. The last two are independent: readyCell comes from a search for a non-empty cell that is ready, while canStart asks for no active cell and some non-empty cell that is not ready. With several cells, one can satisfy the first and another the second, and the existing comment already allows for this when it says a ready cell wins over starting when both hold.

The loss happens in the branching. needsAttention folds readyCell and canStart into one boolean, and the branch without a pot then tests only readyCell. If there is one, it builds a single collect reminder and canStart is never looked at again. With a pot, dropping the start action is reasonable, because the double message has two slots and pot and collect fill them. Without a pot there is a free slot, and the code simply doesn't use it.

I could add another branch under the no-pot side for readyCell together with canStart. That would work, but it makes a sixth combination in a nested ladder where every branch assigns the same two locals by hand. The ladder is really spelling out one rule: pot comes before collect, collect comes before start, and at most two are named. I would rather state that rule directly, by gathering the pending keys in that order and letting their count choose the template.

So Create builds a list of keys, adding the pot key, the collect key and the start key as each condition holds. An empty list means there is nothing to say and it returns early, which matches the present guard, since that guard fires exactly when all three conditions are false. One key gives a single reminder whose state key is that same key, as today. Two or more give a double reminder from the first two entries, reported under DOUBLE_REMINDER_KEY.

Take no ready pot, one cell ready to collect, no active cell and a second filled cell not yet ready. Today needsAttention is true, the outer test goes to the no-pot side, and the result is SingleReminder with COLLECT_GIFTBOX_REMINDER_KEY, which is also the state key. With the list, the keys are collect and start, so the text comes from DoubleReminder with those two in that order, and the state key becomes local_notification.forgot_multiple. That state key change is intended: the message now has two parts, like the other double ones.

Now add a ready pot to the same cells. Today the code reaches the branch for a pot with a ready cell and produces the pot and collect pair. The list then holds three keys, and taking the first two gives the same pair, the same order and the same state key. The start action is still left out there, and I want the comment to say so, because otherwise a three-entry list feeding a two-slot message looks like an oversight. Supporting three parts would need a new translated template, which is a separate decision.

The cell argument needs care, because the calls become uniform. At present some calls omit it and fall back to null. In the new form readyCell is always passed, but for pot alone, start alone, and pot with start it is null anyway, since a non-null readyCell would have put the collect key in the list. Those reminders therefore receive exactly what they receive now. The defaults on the two private helpers then serve no caller, so I drop them; a later call that leaves out the cell will fail to compile rather than quietly pass null.

Callers need no changes. LocalNotifications constructs this class without arguments and pairs it with a notification id, and Create still makes at most one Schedule call with the same group and the same delay setting. Two things outside this code deserve a check. The translated double message has so far had only the pot phrase in its first slot, so someone should read it with the collect phrase there in each language. Anything that groups notifications by state key will also count this case as a double one, which is probably what it should do.

Tests should cover all combinations of the three conditions, eight in total. None pending must schedule nothing; each one alone must report its own key; pot with collect, pot with start, and all three must match today's output. The case that pins the new behaviour is collect with start and no pot, checking both the order of the two parts and the state key. One further case should keep a cell active beside a ready one, so that canStart is false and the reminder stays a single collect message.

@@ -1,9 +1,11 @@
 /*
  * Schedules one reminder after a configured delay when the money pot is ready and visible, a
  * non-empty giftbox cell is ready to collect, or no cell is active while a filled cell waits to
- * start. It picks a single or double message template and fills each slot with a sub-message built
+ * start. It lists the pending actions in priority order (pot, collect, start), picks a single or
+ * double message template for the first one or two, and fills each slot with a sub-message built
  * from the matching key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Model;
@@ -23,49 +25,41 @@
         var readyCell = GiftBoxCellStore.All().Find(giftBoxCell => !giftBoxCell.IsEmpty && giftBoxCell.IsReadyToCollect);
         // Can start means no cell is active and some non-empty cell is not yet ready to collect.
         var canStart = GiftBoxCellStore.Active == null && GiftBoxCellStore.All().Exists(giftBoxCell => !giftBoxCell.IsEmpty && !giftBoxCell.IsReadyToCollect);
-        var needsAttention = readyCell != null || canStart;
 
-        if (!readyPot && !needsAttention) {
+        // Ordered by priority: the pot, then a cell to collect, then a cell to start. The double
+        // template has two slots, so starting is left out when all three are pending.
+        var pendingKeys = new List<string>();
+        if (readyPot) {
+            pendingKeys.Add(POT_REMINDER_KEY);
+        }
+        if (readyCell != null) {
+            pendingKeys.Add(COLLECT_GIFTBOX_REMINDER_KEY);
+        }
+        if (canStart) {
+            pendingKeys.Add(START_GIFTBOX_REMINDER_KEY);
+        }
+
+        if (pendingKeys.Count == 0) {
             return;
         }
 
-        string reminder;
-        string notificationStateKey;
-        // Pot alone uses the pot message. Pot plus a ready cell gives pot and collect; pot plus a
-        // startable cell gives pot and start. A ready cell alone gives collect, and otherwise
-        // start. A ready cell wins over starting when both hold.
-        if (readyPot) {
-            if (!needsAttention) {
-                notificationStateKey = POT_REMINDER_KEY;
-                reminder = SingleReminder(notificationStateKey);
-            } else if (readyCell != null) {
-                // Both double variants report the same state key, so the scheduler cannot tell
-                // them apart by key.
-                notificationStateKey = DOUBLE_REMINDER_KEY;
-                reminder = DoubleReminder(POT_REMINDER_KEY, COLLECT_GIFTBOX_REMINDER_KEY, readyCell);
-            } else {
-                notificationStateKey = DOUBLE_REMINDER_KEY;
-                reminder = DoubleReminder(POT_REMINDER_KEY, START_GIFTBOX_REMINDER_KEY);
-            }
-        } else {
-            if (readyCell != null) {
-                notificationStateKey = COLLECT_GIFTBOX_REMINDER_KEY;
-                reminder = SingleReminder(notificationStateKey, readyCell);
-            } else {
-                notificationStateKey = START_GIFTBOX_REMINDER_KEY;
-                reminder = SingleReminder(notificationStateKey);
-            }
-        }
+        // A single reminder reports its own key. All double variants report the same state key, so
+        // the scheduler cannot tell them apart by key.
+        var isDouble = pendingKeys.Count > 1;
+        var notificationStateKey = isDouble ? DOUBLE_REMINDER_KEY : pendingKeys[0];
+        var reminder = isDouble
+            ? DoubleReminder(pendingKeys[0], pendingKeys[1], readyCell)
+            : SingleReminder(pendingKeys[0], readyCell);
 
         var reminderTime = SystemTime.Now.AddSeconds(SettingsStore.GetInt("local_notification_reminder_delay_seconds"));
         scheduler.Schedule(this, reminder, notificationStateKey, NOTIFICATION_GROUP_ID, reminderTime);
     }
 
-    private string SingleReminder(string key, GiftBoxCell readyCell = null) {
+    private string SingleReminder(string key, GiftBoxCell readyCell) {
         return TranslationStore.Format(SINGLE_REMINDER_KEY, ReminderString(key, readyCell));
     }
 
-    private string DoubleReminder(string key1, string key2, GiftBoxCell readyCell = null) {
+    private string DoubleReminder(string key1, string key2, GiftBoxCell readyCell) {
         return TranslationStore.Format(DOUBLE_REMINDER_KEY, ReminderString(key1, readyCell), ReminderString(key2, readyCell));
     }
 
